The mean/uncertainty value class goes by two names for each of its two parts. There is a private field, and a property that only passes that field through. The "no value" rule is also spelled two ways: the class offers properties that answer whether a part is missing, yet its own text output repeats the raw NaN test. Please bring this up to current C# style, so that each part has one name and the missing-value rule is stated once per part. Nothing should change for callers: same public members, same values, same text.

The object holds two doubles, a mean and an uncertainty, and each of them exists twice in the code. There is m_avg with an Avg property whose accessors only return and assign it, and m_uncert with an Uncert property built the same way. Neither accessor checks, converts or signals anything, so the fields hide nothing. They are simply a second name for the same number, and whoever reads the class has to confirm that before trusting either name.

The second half of the awkwardness is the missing-value rule. NaN stands for "no value", and IsAvgNull and IsUncertNull exist to say so in words. Both ToString methods nevertheless ignore them and test double.IsNaN on the fields directly. The rule for each part therefore stands in three places: the property, the plain text output and the formatted text output. All three agree today, but if the notion of a missing part ever shifts, the text output can easily be left behind while the property moves on.

I want to turn Avg and Uncert into auto-implemented properties and drop the two fields. The constructors then assign the properties, Clone reads them, and IsAvgNull and IsUncertNull become one-line expression bodies over them. In the ToString methods the conditions become !IsAvgNull and !IsUncertNull. After that, double.IsNaN appears once for each part among these lines, inside the property named after the question it answers.

A smaller step would be to keep the fields and only swap the conditions in ToString. That settles the repeated rule but leaves the forwarding accessors, which are the older idiom and the larger share of the noise. Going the other way, nullable doubles would express "no value" more directly than NaN, but they would change the type of Avg and Uncert. Callers do plain arithmetic on them, such as multiplying Avg by a scale in the report macros or adding it to a running sum, so that is a different and much riskier piece of work.

Making the properties read-only is tempting too, since Empty is a shared instance that anyone can alter through a setter. That has to stay out. The report code assigns result.Avg after constructing an empty value and uses a compound assignment on val.Avg, so both setters must remain public. An auto-implemented property with get and set accepts exactly those statements, including the compound one, because the compiler reads through the getter and writes through the setter just as it does now.

Take a value of 5 with an uncertainty of 0.1, under a culture that uses a decimal point. Today ToString finds neither field NaN, appends "5" and then "±0.1", and returns "5±0.1". With the new conditions IsAvgNull and IsUncertNull are both false, the same two pieces are appended, and the result is again "5±0.1". With the format "F2" both versions give "5.00±0.10", since the format string still reaches each double's own ToString.

The case where the parts differ matters more. With a NaN mean and an uncertainty of 0.1, the present code skips the first piece and returns "±0.1"; afterwards IsAvgNull is true, the first piece is skipped again, and the text is the same. With both parts NaN the result is an empty string either way. The test itself must stay double.IsNaN: NaN never compares equal to itself, so an innocent-looking comparison with double.NaN would report every part as present and print NaN into the text.

Construction needs a little care, but not much. The two-argument constructor stores what it is given, and the one taking a ParamRow picks NaN for a null column and the column value otherwise. Both expressions stay as they are and only the target of the assignment changes. The properties are not virtual, so assigning them in a constructor cannot run overriding code. The static Empty goes through a constructor as before, so both of its parts are still NaN.

Two things sit outside the language rules. Expression-bodied properties need C# 6, which the project probably already compiles with, though that should be confirmed. Removing private fields is also invisible to ordinary callers, but code that reaches them by name through reflection would notice. I think that is unlikely for such a simple value holder, and a search for the two field names across the solution would still be worth doing.

A test should pin down the behaviour that must not move. I would check the text for all four combinations of present and missing parts, with and without a format, under a fixed culture. I would also assign Avg and Uncert after construction, switch each between a number and NaN, and verify that IsAvgNull, IsUncertNull and the text all follow. Finally, a clone should carry both numbers, and changing the clone's Avg should leave the source alone. Those checks should pass both before and after the change, which is what a pure clean-up calls for.

@@ -34,8 +34,8 @@
         /// <param name="uncert">ошибка для расчетов</param>
         public AvgValue(double avg, double uncert)
         {
-            m_avg = avg;
-            m_uncert = uncert;
+            Avg = avg;
+            Uncert = uncert;
         }
 
         /// <summary>
@@ -54,8 +54,8 @@
         {
             // Database nulls map to NaN, so IsAvgNull and IsUncertNull report them the same way as
             // values built without an uncertainty.
-            m_avg   = paramRow.IsDefValueNull() ? double.NaN : paramRow.DefValue;
-            m_uncert= paramRow.IsDefUncertNull()? double.NaN : paramRow.DefUncert;
+            Avg    = paramRow.IsDefValueNull() ? double.NaN : paramRow.DefValue;
+            Uncert = paramRow.IsDefUncertNull()? double.NaN : paramRow.DefUncert;
         }
         
         /// <summary>
@@ -64,50 +64,27 @@
         /// </summary>
         public static AvgValue Empty = new AvgValue();
 
-        double m_avg;
-        double m_uncert;
-
         #region Public Properties
 
         /// <summary>
         /// Средний параметр
         /// </summary>
-        public double Avg
-        {
-            get { return m_avg; }
-            set { m_avg = value;}
-        }
+        public double Avg { get; set; }
 
         /// <summary>
         /// Ошибка для расчетов
         /// </summary>
-        public double Uncert
-        {
-            get { return m_uncert; }
-            set {m_uncert = value;}
-        }
+        public double Uncert { get; set; }
 
         /// <summary>
         /// Средний параметр не имеет значения
         /// </summary>
-        public bool IsAvgNull
-        {
-            get
-            {
-                return double.IsNaN(m_avg);
-            }
-        }
+        public bool IsAvgNull => double.IsNaN(Avg);
 
         /// <summary>
         /// Ошибка не имеет значения
         /// </summary>
-        public bool IsUncertNull
-        {
-            get
-            {
-                return double.IsNaN(m_uncert);
-            }
-        }
+        public bool IsUncertNull => double.IsNaN(Uncert);
 
         /// <summary>
         /// Максимальное значение ошибки (с учетом среднего)
@@ -142,20 +119,20 @@
             string v = string.Empty;
             // Each part is written only when present: both NaN gives an empty string, and only an
             // uncertainty of 0.1 gives "±0.1". Numbers use the current culture.
-            if(!double.IsNaN(m_avg))
-                v += m_avg.ToString();
-            if(!double.IsNaN(m_uncert))
-                v += "±" + m_uncert.ToString();
+            if(!IsAvgNull)
+                v += Avg.ToString();
+            if(!IsUncertNull)
+                v += "±" + Uncert.ToString();
             return v;
         }
 
         public string ToString(string fmt)
         {
             string v = string.Empty;
-            if(!double.IsNaN(m_avg))
-                v += m_avg.ToString(fmt);
-            if(!double.IsNaN(m_uncert))
-                v += "±" + m_uncert.ToString(fmt);
+            if(!IsAvgNull)
+                v += Avg.ToString(fmt);
+            if(!IsUncertNull)
+                v += "±" + Uncert.ToString(fmt);
             return v;
         }
 
@@ -195,7 +172,7 @@
         {
             // Builds a fresh instance from the same two doubles, so later changes to the copy do
             // not reach the original.
-            return new AvgValue(m_avg, m_uncert);
+            return new AvgValue(Avg, Uncert);
         }
 
         object ICloneable.Clone()
